When an integration demands that all its required connections connect, loading stops at the first connection that fails. The error that ends the run covers only that one, and if creating the connection object threw, it gives a generic sentence while the real cause sits only in the log. Somebody with three broken connections has to fix and rerun three times.

The remaining connections should still be tried before the run stops, and the final error should name every connection that failed and the specific reason for each. Integrations without that demand should keep loading as they do now.

The loop in GetIntegrationConnections handles one row at a time. A row that loads ends in continue, and a row that does not falls through to a test of integration.RequiredConnectionsMustBeConnected. If that is set, a ServiceException is thrown on the spot. So the error is about whichever broken row comes first, and the rows behind it are never looked at. For a demand that is about the whole set of connections, that answer is incomplete.

The second weakness is in what the exception says. When CreateConnection throws, the catch around it composes a useful text, either "Error creating connection {0}: {1}" or the longer one about an assembly that could not be loaded, and logs it. A few lines further errMessage is overwritten with "The connection object could not be created.", and that generic sentence is what travels into the ServiceException. The cause is known and then dropped just before it is needed.

Take three rows A, B and C with job run id 7, where creating A throws "Timeout", B is fine, and creating C throws "Refused", neither with an inner exception. Today the loop never reaches B or C. The caller gets "Error processing connection (job run 7) A: Job run 7: Error loading connection A: The connection object could not be created.. Your action may be required." Nothing there mentions C, or the timeout.

With the new lines the same input gives "Error processing connection (job run 7) A, C: Job run 7: 2 connections could not be loaded: Error creating connection A: Timeout; Error creating connection C: Refused. Your action may be required." Both broken connections are there with their causes, and B is absent because it loaded. One reading of that message is enough to know what has to be repaired before the next run.

The way there is to separate noticing a failure from acting on it. Each failing row adds a small ConnectionLoadFailure, holding its name and its detail, to a list that keeps loop order. The test of RequiredConnectionsMustBeConnected moves behind the loop, where it fires if the list is not empty. Integrations that do not set the flag still reach the same return statement with the same connectionSet, because for them the list is filled and then ignored.

I consider leaving the early throw alone and only putting the better text into it. That cures the generic sentence but not the repeated runs, which is the more expensive half. I also consider an AggregateException with one inner exception per failure. But rows can fail with only a message and no exception, and the calling code gets a ServiceException today, so one ServiceException with a combined message is the compatible choice.

To keep the specific text, I move the creation attempt into its own method, CreateConnectionObject, which logs exactly what is logged now and also hands the text back through an out parameter. The loop body then has one call where it has a nested try and catch, and failureDetail sits beside errMessage as a separate variable. The log still receives the generic "Error loading connection" line per row, so existing log lines keep their wording; only the thrown error prefers the detail.

There is one path where no detail exists: CreateConnection may return null without throwing. The present comment claims the generic message is reached only after creation threw, which is not quite right, because the null test does not care why the object is missing. In that case failureDetail stays null and the failure falls back to errMessage, so the generic sentence is used where it really is all we know. I correct the comment accordingly.

The outer catch needs care. It puts integrationName into its message, and after the loop that variable holds the last row, which may well have loaded properly. In my example with C healthy, the error would blame C for A's failure. So I set integrationName to the joined names of the failed rows just before throwing. For a single failure that is simply the one name, as today, and the summary is then the bare detail without a count in front.

Another case appears only because the loop now goes on. Suppose A fails and is noted, and then loading the settings of B throws something unexpected that lands in the outer catch. The run ends there, as it would today for such an exception, but A would vanish from the error. So the catch appends the failures collected so far after "before that:". It does this only when the integration demands all connections, and only when they are not already in the message, which is what failuresReported is for.

The replaced comment notes that an empty message still stops the run. I keep that: a row is recorded whatever its message holds. With a single failure the blank text passes through as it does now, and with several a blank entry between two semicolons would be puzzling, so the summary writes the connection name followed by "no reason given". The joined names in front identify the row in either case.

Trying the remaining rows has a price. A run that is going to stop anyway now creates connections for the rows behind the failure and adds their settings, and it takes as long as those attempts take. Connections created ahead of a failing row are already left behind in the same manner today, so this is more of an existing behaviour and not a new kind. Whether any connection type holds something costly open from creation still has to be checked, but I expect the complete report to be worth it.

Callers need no adjustment. The signature stays, the exception type stays, and the exception is still logged once and wrapped by the outer catch with the original as its inner exception. What a caller notices is the later stop and the fuller text. Code that matches on the generic sentence inside the message would be affected; that is improbable, since the text is written for people, but it is worth a search.

Tests should pin down the A, B, C case with the flag set: B and C are attempted, one ServiceException comes out, and it names A and C but not B. With the flag off, the same rows should return B and throw nothing. Beyond that I want a case with one failure and no count in the text, a case where creation returns null, and one where an unexpected exception follows a recorded failure and both show up in the message.

@@ -4,8 +4,10 @@
  * job configuration and may archive error logs. It then sends a templated email through the
  * settings object from CreateEmailSettings, unless notifications of that kind are switched off.
  * GetIntegrationConnections loads the filtered data sources, optionally narrows the connection
- * list by recipient flags, and creates one connection per usable row. Failures are logged, and a
- * failure stops the run when the integration demands that all required connections connect.
+ * list by recipient flags, and creates one connection per usable row. Failures are logged and
+ * collected while the remaining rows are still tried. When the integration demands that all
+ * required connections connect, any failure then stops the run with one error that names every
+ * failed connection and its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,13 @@
             // call.
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             // Updated for each row so that the outer catch can name the connection being processed
-            // when it failed.
+            // when it failed. When the run is stopped after the loop, it holds the names of all
+            // failed connections instead.
             string integrationName = "";
+            // The rows that did not load, in loop order. Declared out here because the outer catch
+            // reports them too when something unexpected ends the loop early.
+            List<ConnectionLoadFailure> failures = new List<ConnectionLoadFailure>();
+            bool failuresReported = false;
             try
             {
                 List<IIntegrationConnection> connectionSet = new List<IIntegrationConnection>();
@@ -164,6 +171,9 @@
                 {
                     integrationName = connectionRow.ConnectionName;
                     string errMessage = null;
+                    // The specific creation error, kept apart from errMessage because that one is
+                    // replaced by a generic text before it is logged.
+                    string failureDetail = null;
                     // The two skip cases set errMessage directly; otherwise LoadConnection may set
                     // it through its out parameter.
                     if (Settings.HasBasicSettings(connectionRow.ConnectionName))
@@ -182,31 +192,8 @@
                     if (string.IsNullOrEmpty(errMessage))
                     {
                         AppLogger.LogVerbose(string.Format("Loading connection: {0}", integrationName));
-                        IIntegrationConnection connection = null;
-                        try
-                        {
-                            // Creation is attempted only when no earlier step produced a message.
-                            connection = connectionRow.CreateConnection(true);
-                        }
-                        catch (Exception connectionException)
-                        {
-                            string exceptionMessage = connectionException.Message;
-                            if (connectionException.InnerException != null)
-                            {
-                                // The inner exception's message and the outer exception's type
-                                // name are appended so the log shows the underlying cause.
-                                exceptionMessage = exceptionMessage + " The connection could not be created, error type " + connectionException.GetType().Name + ": " + connectionException.InnerException.Message;
-                            }
-                            if (exceptionMessage.Contains("Could not load file or assembly"))
-                            {
-                                errMessage = string.Format("The connection {0} could not be loaded: {1} (job run {2}). Your action may be required.", integrationName, exceptionMessage, DataSourceManager.LatestJobRunId);
-                            }
-                            else
-                            {
-                                errMessage = string.Format("Error creating connection {0}: {1}", integrationName, exceptionMessage);
-                            }
-                            AppLogger.LogError(errMessage);
-                        }
+                        // Creation is attempted only when no earlier step produced a message.
+                        IIntegrationConnection connection = CreateConnectionObject(connectionRow, integrationName, out failureDetail);
                         if (connection != null)
                         {
                             connection.LoadConnectedSettings(true);
@@ -214,11 +201,12 @@
                             connectionSet.Add(connection);
                             AppLogger.LogVerbose("Connection loaded.");
                             // continue moves to the next row, so a created connection skips the
-                            // logging and the RequiredConnectionsMustBeConnected check below.
+                            // logging and is not recorded as a failure below.
                             continue;
                         }
-                        // Reached only after creation threw; the detailed message has already been
-                        // logged above and is replaced by this generic one.
+                        // Reached when creation threw or returned null. After an exception the
+                        // detailed message is already logged and stays in failureDetail; this
+                        // generic one is for the log line below.
                         errMessage = "The connection object could not be created.";
                     }
                     else if (connectionRow.Connection != null)
@@ -232,15 +220,21 @@
                         errMessage = string.Format("Error loading connection {0}: {1}", integrationName, errMessage ?? "Unknown error");
                         AppLogger.LogError(errMessage);
                     }
-                    // This check runs for every connection, including ones that loaded without
-                    // error; an empty message still stops the run when
-                    // RequiredConnectionsMustBeConnected is set.
-                    if (integration.RequiredConnectionsMustBeConnected)
-                    {
-                        // Throwing here ends the loop at the first row that reaches this check.
-                        // The outer catch then logs it and wraps it in another ServiceException.
-                        throw new ServiceException(string.Format("Job run {0}: {1}", DataSourceManager.LatestJobRunId, errMessage));
-                    }
+                    // Every row that gets here has failed, even if its message is empty. It is only
+                    // recorded, so the remaining rows are still tried and reported together.
+                    failures.Add(new ConnectionLoadFailure
+                    {
+                        ConnectionName = integrationName,
+                        Detail = failureDetail ?? errMessage
+                    });
+                }
+                if (failures.Count > 0 && integration.RequiredConnectionsMustBeConnected)
+                {
+                    // The last row may have loaded, so the outer catch is given the names of the
+                    // failed ones. It logs this exception and wraps it in another ServiceException.
+                    integrationName = string.Join(", ", failures.Select(f => f.ConnectionName));
+                    failuresReported = true;
+                    throw new ServiceException(string.Format("Job run {0}: {1}", DataSourceManager.LatestJobRunId, DescribeConnectionFailures(failures)));
                 }
                 // Returns a new array of the collected connections with any nulls filtered out.
                 return connectionSet.Where(c => c != null).ToArray();
@@ -248,12 +242,71 @@
             catch (Exception ex)
             {
                 // Any exception, including the ServiceException thrown above, is logged with the
-                // job run id and the last connection name, then rethrown wrapped.
-                string errMessage = string.Format("Error processing connection (job run {0}) {1}: {2}. Your action may be required.", DataSourceManager.LatestJobRunId, integrationName, ex.Message);
+                // job run id and the names in integrationName, then rethrown wrapped.
+                string reason = ex.Message;
+                if (failures.Count > 0 && !failuresReported && integration.RequiredConnectionsMustBeConnected)
+                {
+                    // Something unexpected ended the loop; the failures recorded up to that point
+                    // would have stopped the run as well, so they are not left out.
+                    reason = string.Format("{0}; before that: {1}", reason, DescribeConnectionFailures(failures));
+                }
+                string errMessage = string.Format("Error processing connection (job run {0}) {1}: {2}. Your action may be required.", DataSourceManager.LatestJobRunId, integrationName, reason);
                 AppLogger.LogError(errMessage);
                 throw new ServiceException(errMessage, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns null when creation threw or produced nothing. After an exception, failureDetail
+        /// holds the message that was logged; otherwise it is null.
+        /// </summary>
+        private static IIntegrationConnection CreateConnectionObject(IIntegrationProvider connectionRow, string connectionName, out string failureDetail)
+        {
+            failureDetail = null;
+            try
+            {
+                return connectionRow.CreateConnection(true);
+            }
+            catch (Exception connectionException)
+            {
+                string exceptionMessage = connectionException.Message;
+                if (connectionException.InnerException != null)
+                {
+                    // The inner exception's message and the outer exception's type name are
+                    // appended so the underlying cause is shown.
+                    exceptionMessage = exceptionMessage + " The connection could not be created, error type " + connectionException.GetType().Name + ": " + connectionException.InnerException.Message;
+                }
+                if (exceptionMessage.Contains("Could not load file or assembly"))
+                {
+                    failureDetail = string.Format("The connection {0} could not be loaded: {1} (job run {2}). Your action may be required.", connectionName, exceptionMessage, DataSourceManager.LatestJobRunId);
+                }
+                else
+                {
+                    failureDetail = string.Format("Error creating connection {0}: {1}", connectionName, exceptionMessage);
+                }
+                AppLogger.LogError(failureDetail);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A single failure is described by its own detail; several are counted and joined.
+        /// </summary>
+        private static string DescribeConnectionFailures(List<ConnectionLoadFailure> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0].Detail;
+            }
+            IEnumerable<string> details = failures.Select(f => string.IsNullOrWhiteSpace(f.Detail) ? f.ConnectionName + ": no reason given" : f.Detail);
+            return string.Format("{0} connections could not be loaded: {1}", failures.Count, string.Join("; ", details));
+        }
+
+        private sealed class ConnectionLoadFailure
+        {
+            public string ConnectionName { get; set; }
+            public string Detail { get; set; }
         }
 
         internal static IEmailSettings CreateEmailSettings() => EmailSettingsFactory.Create();
